The browser's constructor spells out the same command construction six times. Each command repeats the error-handler factory, a condition location, a can-execute check and an execute action in an identical object initializer. It also mixes `info.ErrorHandlerFactory` and `mDeviceInfo.ErrorHandlerFactory` for the same object. The empty-set branch resets the image index even though the constructor resets it again at the end. This makes the constructor long and easy to get subtly inconsistent when a command is added. I want the command setup collapsed so each command is one readable line. Behaviour for derived browsers and the view must stay exactly as it is.

Today the constructor has two branches. When `imageSetCount` is zero it writes the "none" user text, sets `mCurrentImageIndex` to 0 and sets `HasImages` to false. Otherwise it sets `HasImages` to true and builds six `AdvancedCommand` objects. Every one of those objects has the same shape: an error-handler factory, a `ConditionLocations` value, a `CanExecuteDelegate` that ignores its parameter and calls a check, and an `ExecuteDelegate` that calls an action. Only the location, the check and the action differ between them, but each one takes about five lines of initializer.

There are also two small irregularities. The first three commands pass `info.ErrorHandlerFactory` and the last three pass `mDeviceInfo.ErrorHandlerFactory`. `mDeviceInfo` is assigned from `info` a few lines earlier, so these are the same object. The mix only suggests a difference that isn't there. The second irregularity is the index: the zero branch sets `mCurrentImageIndex = 0`, and after the if/else the constructor sets it to 0 again unconditionally. Its comment says every browser starts on the first image whatever the count. The assignment inside the branch does nothing.

I'll add one private factory method that takes the condition location, a parameterless can-execute check and an execute action that receives the command parameter. It returns the configured `AdvancedCommand`, always using `mDeviceInfo.ErrorHandlerFactory`. Each command property then becomes a single assignment that names only what is specific to it. The helper belongs in the Commands region next to the six properties it serves. The check is a `Func<bool>` and the action an `Action<object>`, so it needs `using System;`.

I don't know the exact delegate types behind `CanExecuteDelegate` and `ExecuteDelegate`. They could be `Predicate<object>`, `Func<object, bool>` or a custom delegate. So inside the helper I don't assign my delegates to them directly. I wrap them in the same `x => ...` lambda form the file already uses. A lambda converts to whichever of those types the properties have, and passing `x` on to an `Action<object>` compiles for any parameter type. This keeps the helper as compatible as the present initializers. The location parameter is typed `ConditionLocations`, which is probably an enum given its namespace.

I considered passing two `Func<object, bool>`/`Action<object>` pairs so every call site still reads `x => ...` for both halves. All six of the checks ignore the parameter, though. Letting the check be a bare method group such as `SaveImageCommandCanExecute` reads better and drops a layer of noise. The execute side does need the parameter, because the scale commands cast it: `ChangeScaleFactorCommandExecute(true, (bool)x)`. So it stays an `Action<object>`. The comment saying the view must pass a bool stays above those two lines and remains accurate.

One thing to get right is virtual dispatch. Today `CanExecuteDelegate = x => SaveImageCommandCanExecute()` calls the virtual method each time the command is queried. `DrawerRoiCorrectionVM` overrides `SaveImageCommandCanExecute` and `ChangeScaleFactorCommandCanExecute`, and those overrides must keep winning. A delegate made from a method group of a virtual instance method binds through the virtual slot, so `SaveImageCommandCanExecute` passed as a `Func<bool>` still calls the override. Creating that delegate inside the base constructor does not invoke the method. So nothing runs earlier than before, and the check is still evaluated on every query, not captured once.

Take a concrete case. Say a derived browser is built with `imageSetCount` 3, and its override of `ChangeScaleFactorCommandCanExecute` returns true. Before the refactor, `IncreaseScaleFactorCommand` is an `AdvancedCommand` with location `RoiDiagnostics_Scale`. Querying it returns true, and executing it with `true` calls `ChangeScaleFactorCommandExecute(true, true)`. After the refactor the helper builds the same object with the same location and factory. The query goes through `canExecute()` to the same override and returns true. Execution goes through `execute(x)` to the same call with the same arguments.

Now the empty case, with `imageSetCount` 0. Before: the user text ends in the "none" string, the index is set to 0 twice, `HasImages` is false, and all six command properties remain null. After: the same text, the index is set to 0 once by the trailing assignment, `HasImages` is false, and the helper is never called, so the properties are still null. The constructor summary about command properties staying null in that case remains true. Next and Previous also still take `x => true` for their checks, written as `() => true`, so they are always enabled as before.

Nothing outside the constructor changes: the navigation methods, `UpdateImageAndRois`, the scale-factor hooks and the ROI toggle are all untouched. The public command properties keep their names and `ICommand` type. `AdvancedCommand` is already assigned to those properties, so returning it from the helper is compatible. The derived class's overrides of `UpdateImage`, `UpdateRois`, `GetRois` and the save methods are unaffected.

A test should build a minimal derived browser twice. With a positive count, each of the six commands should be non-null and report the can-execute value from the overridable method. An override returning false for `SaveImageCommandCanExecute` must disable Save. Executing the increase and decrease commands with `false` should reach `ChangeScaleFactorCommandExecute` with the right `increase` flag and `majorStep` false. With a count of zero, all six should be null, `HasImages` false and the index 0.

@@ -7,6 +7,7 @@
  * display and the save action. They can opt into scaling by overriding the scale-factor hooks,
  * which do nothing and are disabled here. Commands are built only when the image set is non-empty.
  */
+using System;
 using System.Windows.Input;
 using ToolControlGUI.Shared;
 using ToolControlGUI;
@@ -62,46 +63,20 @@
             if (imageSetCount == 0)
             {
                 UpdateUserText(GUIStrings.ArchiveImage + ": " + GUIStrings.None);
-                mCurrentImageIndex = 0;
                 HasImages = false;
             }
             else
             {
                 HasImages = true;
 
-                NextCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DrawerImageBrowser_Next)
-                {
-                    CanExecuteDelegate = x => true,
-                    ExecuteDelegate = x => NextCommandExecute()
-                };
-                PreviousCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DrawerImageBrowser_Prior)
-                {
-                    CanExecuteDelegate = x => true,
-                    ExecuteDelegate = x => PreviousCommandExecute()
-                };
-                SaveCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DrawerImageBrowser_Save)
-                {
-                    CanExecuteDelegate = x => SaveImageCommandCanExecute(),
-                    ExecuteDelegate = x => SaveImageCommandExecute()
-                };
-
-                ToggleRoiOverlayCommand = new AdvancedCommand(mDeviceInfo.ErrorHandlerFactory, ConditionLocations.RoiDiagnostics_ToggleOverlay)
-                {
-                    CanExecuteDelegate = x => ToggleRoiOverlayCommandCanExecute(),
-                    ExecuteDelegate = x => ToggleRoiOverlayCommandExecute()
-                };
+                NextCommand = CreateCommand(ConditionLocations.DrawerImageBrowser_Next, () => true, x => NextCommandExecute());
+                PreviousCommand = CreateCommand(ConditionLocations.DrawerImageBrowser_Prior, () => true, x => PreviousCommandExecute());
+                SaveCommand = CreateCommand(ConditionLocations.DrawerImageBrowser_Save, SaveImageCommandCanExecute, x => SaveImageCommandExecute());
+                ToggleRoiOverlayCommand = CreateCommand(ConditionLocations.RoiDiagnostics_ToggleOverlay, ToggleRoiOverlayCommandCanExecute, x => ToggleRoiOverlayCommandExecute());
                 // The command parameter is cast to bool and selects a major (true) or minor
                 // (false) step, so the view must pass a bool.
-                IncreaseScaleFactorCommand = new AdvancedCommand(mDeviceInfo.ErrorHandlerFactory, ConditionLocations.RoiDiagnostics_Scale)
-                {
-                    CanExecuteDelegate = x => ChangeScaleFactorCommandCanExecute(),
-                    ExecuteDelegate = x => ChangeScaleFactorCommandExecute(true, (bool)x)
-                };
-                DecreaseScaleFactorCommand = new AdvancedCommand(mDeviceInfo.ErrorHandlerFactory, ConditionLocations.RoiDiagnostics_Scale)
-                {
-                    CanExecuteDelegate = x => ChangeScaleFactorCommandCanExecute(),
-                    ExecuteDelegate = x => ChangeScaleFactorCommandExecute(false, (bool)x)
-                };
+                IncreaseScaleFactorCommand = CreateCommand(ConditionLocations.RoiDiagnostics_Scale, ChangeScaleFactorCommandCanExecute, x => ChangeScaleFactorCommandExecute(true, (bool)x));
+                DecreaseScaleFactorCommand = CreateCommand(ConditionLocations.RoiDiagnostics_Scale, ChangeScaleFactorCommandCanExecute, x => ChangeScaleFactorCommandExecute(false, (bool)x));
             }
             // Every browser starts on the first image whatever the count.
             mCurrentImageIndex = 0;
@@ -124,6 +99,20 @@
         public ICommand IncreaseScaleFactorCommand { get; }
         public ICommand DecreaseScaleFactorCommand { get; }
 
+        /// <summary>
+        /// Builds a command that reports errors through the device's error handler factory under
+        /// the given location. The can-execute check is evaluated again on every query, so
+        /// overrides of the virtual checks still decide.
+        /// </summary>
+        private AdvancedCommand CreateCommand(ConditionLocations location, Func<bool> canExecute, Action<object> execute)
+        {
+            return new AdvancedCommand(mDeviceInfo.ErrorHandlerFactory, location)
+            {
+                CanExecuteDelegate = x => canExecute(),
+                ExecuteDelegate = x => execute(x)
+            };
+        }
+
         #endregion Commands
 
         #region Image
